The daily sales dashboard shows one day's figures with nothing to compare them to. A manager can't tell whether 120 of net sales is good without looking up yesterday or last week separately, and the branch ranking and hourly curve have the same problem.

The dashboard should compare the chosen day with the previous day and with the same weekday a week earlier. This means net amount, bill count and average bill, each with a growth rate. The branch ranking should also carry each branch's figure from the same weekday last week and its growth rate, and the hourly curve should carry last week's amount for each hour. All comparison figures must follow the day rules the dashboard already uses.

Each public method here builds its own SQL from the same pieces. DayParameters turns a date into a half-open window from midnight to the next midnight. DayWhere applies that window. AmountColumns holds the aggregates, which count sell_way B as a return. Whatever date a caller passes, only that one window is ever queried. GetSalesSummeries, GetBranchSales, GetDailyRates and GetHourSales all report a single day, so the dashboard has no reference point for any number.

The fix rests on one observation: the window builder already takes any date. If I ask for date.AddDays(-1) or date.AddDays(-7), the other day gets exactly the same midnight-to-midnight bounds and the same return rule. The comparison figures then follow the day rule by construction, not by a second copy of it.

The total query string is currently written out twice. GetSalesSummeries and GetDailyRates both call GetData with "SELECT" + AmountColumns + " FROM t_rm_saleflow s" + DayWhere and take Rows[0]. A comparison needs that same one-row query three more times. So I move it into a private LoadDayTotals(DateTime). The comment about an aggregate without GROUP BY always giving exactly one row moves with it, because that is where the Rows[0] access now lives. Both existing methods call the helper. Their output does not change, and the comment in GetDailyRates that says it runs the same one-row query as GetSalesSummeries stays true.

The average bill is the second rule the comparison has to share. GetSalesSummeries computes it inline as billCount == 0 ? 0m : Math.Round(realAmt / billCount, 2). I lift that into a static AvgBillAmt and move the explanatory comment to it, with the 120 over 2 bills giving 60.00 example. The summary and the comparison then cannot drift apart on rounding or on the zero-bill case.

The comparison itself becomes a new public method on the service. It returns the same kind of CodeResponseDTO<object> through Run, so a failed query comes back as success=false with code -1, like the rest. It loads three days: the chosen date, the previous day and the same weekday a week earlier. For each day it returns date, real_amt, bill_count and avg_bill_amt, plus six growth rates, one for each measure against each reference day. The day-to-day change shows the short-term trend. The week-earlier day compares a Saturday with a Saturday and evens out the weekly rhythm, which a plain day-to-day change does not.

I hold the per-day figures in a small private class with lower-case properties. An anonymous type cannot be returned from a helper. The property names match the JSON keys the other methods already emit, so the dashboard reads real_amt the same way everywhere. The WebApi controller calls the four existing methods by name. It will need a call to the new method before the comparison reaches the screen, but nothing it calls today changes signature.

Growth needs a definite rule. I use (current - previous) / |previous|, rounded to 4 places like the rates in GetDailyRates. When the base is 0 the rate is null, not 0, because 0 would read as "unchanged". Take the day from the AmountColumns example: real 120 over 2 bills, average 60. Suppose the previous day had real 100 over 2 bills, average 50. Then real_amt_vs_prev_day is 0.2, bill_count_vs_prev_day is 0 and avg_bill_amt_vs_prev_day is 0.2. If nothing was sold a week earlier, the last_week figures are all 0, and all three _vs_last_week rates are null.

The absolute value matters because real_amt can be negative on a day dominated by returns. If the base is -50 and today is 20, dividing by -50 would give -1.4 for a clear improvement. Dividing by 50 gives 1.4.

For the branch ranking I do the same extraction. The grouped query with the LEFT JOIN onto the branch table becomes LoadBranchTotals(DateTime), and its comment about empty names and MAX moves with it. GetBranchSales loads today and date.AddDays(-7). It turns last week's rows into a dictionary keyed by the trimmed branch number, which is the same trimming the output already applies to branch_no. I add into the dictionary rather than using ToDictionary. The query groups by the raw s.branch_no, so two raw values that trim to the same string would otherwise throw on a duplicate key.

Each branch row gains last_week_real_amt and real_amt_growth. A branch that sold nothing a week earlier gets 0 and a null growth. The list is still built from today's rows only. A branch that sold last week but not today still does not appear, and I say so in the comment. The ordering by real_amt descending, then by branch_no, is unchanged.

The hourly curve gets the same treatment. The CONVERT(varchar(13), …, 120) query and the Substring(11, 2) keying move into LoadHourTotals(DateTime), which returns the Dictionary<int, DataRow> that GetHourSales built inline. The GROUP BY still makes each hour unique within one day's query, so ToDictionary stays safe there. GetHourSales loads today and the same weekday a week earlier and adds last_week_real_amt to each of the 24 entries. The curve still has exactly 24 entries, for hours 0 to 23, and an hour with no rows on either day shows 0 in both amounts.

One alternative is a single query over the wider span with a CASE per day. That would save round trips, but it needs a second family of aggregate columns that repeats the return rule per day. That is the kind of copy the shared AmountColumns exists to avoid. Another alternative is to have the controller call GetSalesSummeries three times and subtract. That puts the growth rule, with its null-on-zero and absolute-value handling, outside the service, where each screen would redo it. Running the existing one-window query per day keeps one rule in one place. The cost is three total queries for the comparison and two grouped queries each for branches and hours. The old query also ran twice across the summary and rate methods, so this cost is of the same order.

Callers keep working. Every existing signature is unchanged, Run is untouched, and the monthly service goes on calling it as before. GetSalesSummeries and GetDailyRates produce identical objects. GetBranchSales and GetHourSales each gain new fields alongside the existing ones. The header comment and the class summary change to mention the comparison. The doc lines on GetBranchSales and GetHourSales change to name the week-earlier figures they now carry.

Tests should pin down several things. The growth rates for 120 against 100 and for 20 against -50 should come out as 0.2 and 1.4. A zero base should give null. A branch absent last week should get 0 and null. A day with no sales on either side should still give 24 hourly entries of zeros. A comparison date at 15:40 should still cover whole days, because AddDays keeps the time and DayParameters drops it with date.Date.

@@ -1,8 +1,10 @@
 /*
  * Builds the one-day sales dashboard from the sale flow table: a total summary, a per-branch
- * ranking, member and return rates, and an hourly curve. Every query reuses the same half-open day
- * window from DayParameters and DayWhere, and the same aggregate columns from AmountColumns, so
- * all figures follow one rule: rows with sell_way B are returns and count negatively. Each public
+ * ranking, member and return rates, an hourly curve, and a comparison of the day with the previous
+ * day and with the same weekday one week earlier. Every query reuses the same half-open day window
+ * from DayParameters and DayWhere, whichever day it is run for, and the same aggregate columns from
+ * AmountColumns, so all figures, compared days included, follow one rule: rows with sell_way B are
+ * returns and count negatively. Each public
  * method wraps its work in Run, which MonthlySalesReportService also calls, so a failed query
  * comes back as a response with an error message instead of an exception.
  */
@@ -17,7 +19,7 @@
 namespace JalviNo.CalteNo.Application.Rpt
 {
     /// <summary>
-    /// 销售看板-当日：一天内全部分店的销售流水（t_rm_saleflow，sell_way B 为退货）汇总
+    /// 销售看板-当日：一天内全部分店的销售流水（t_rm_saleflow，sell_way B 为退货）汇总，并与前一天、上周同日对比
     /// </summary>
     public class DailySalesReportService : BaseAppService
     {
@@ -54,19 +56,49 @@
             + " COUNT(DISTINCT CASE WHEN s.sell_way = 'B' THEN NULL ELSE s.flow_no END) AS bill_count";
 
         /// <summary>
+        /// 一天的总汇总（只有一行）
+        /// </summary>
+        private DataRow LoadDayTotals(DateTime date)
+        {
+            // An aggregate without GROUP BY always yields exactly one row, so Rows[0] exists
+            // even on a day with no sales; ISNULL then turns the sums into 0.
+            return GetData("SELECT" + AmountColumns + " FROM t_rm_saleflow s" + DayWhere, DayParameters(date)).Rows[0];
+        }
+
+        /// <summary>
+        /// 一天内按门店分组的汇总
+        /// </summary>
+        private DataTable LoadBranchTotals(DateTime date)
+        {
+            // The LEFT JOIN keeps branches that are missing from the branch table, with an
+            // empty name. MAX is needed only because branch_name is not in the GROUP BY.
+            // Branches with no sales that day do not appear.
+            return GetData("SELECT s.branch_no, MAX(ISNULL(b.branch_name, '')) AS branch_name," + AmountColumns
+                + " FROM t_rm_saleflow s LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no" + DayWhere
+                + " GROUP BY s.branch_no", DayParameters(date));
+        }
+
+        /// <summary>
+        /// 客单价：实销金额/销售单数
+        /// </summary>
+        private static decimal AvgBillAmt(decimal realAmt, int billCount)
+        {
+            // Net sales, with returns already subtracted, divided by sale bills only. With 120
+            // over 2 bills it is 60.00, and it is 0 when there are no bills.
+            return billCount == 0 ? 0m : Math.Round(realAmt / billCount, 2);
+        }
+
+        /// <summary>
         /// 当日总销售：销售、退货、实销金额，会员实销金额，单数与客单价
         /// </summary>
         public CodeResponseDTO<object> GetSalesSummeries(DateTime date)
         {
             return Run(() =>
             {
-                // An aggregate without GROUP BY always yields exactly one row, so Rows[0] exists
-                // even on a day with no sales; ISNULL then turns the sums into 0.
-                DataRow row = GetData("SELECT" + AmountColumns + " FROM t_rm_saleflow s" + DayWhere, DayParameters(date)).Rows[0];
+                DataRow row = LoadDayTotals(date);
                 decimal realAmt = SIConverter.TryDec(row["real_amt"]);
                 int billCount = SIConverter.TryInt(row["bill_count"]);
-                // avg_bill_amt divides net sales, with returns already subtracted, by sale bills
-                // only. With 120 over 2 bills it is 60.00, and it is 0 when there are no bills.
+                // avg_bill_amt follows AvgBillAmt, the same rule the day comparison uses.
                 return new
                 {
                     date = date.ToString("yyyy-MM-dd"),
@@ -75,33 +107,49 @@
                     real_amt = realAmt,
                     vip_amt = SIConverter.TryDec(row["vip_amt"]),
                     bill_count = billCount,
-                    avg_bill_amt = billCount == 0 ? 0m : Math.Round(realAmt / billCount, 2)
+                    avg_bill_amt = AvgBillAmt(realAmt, billCount)
                 };
             });
         }
 
         /// <summary>
-        /// 各门店当日销售（按实销金额从高到低）
+        /// 各门店当日销售（按实销金额从高到低），附上周同日的实销金额与增长率
         /// </summary>
         public CodeResponseDTO<object> GetBranchSales(DateTime date)
         {
             return Run(() =>
             {
-                // The LEFT JOIN keeps branches that are missing from the branch table, with an
-                // empty name. MAX is needed only because branch_name is not in the GROUP BY.
-                // Branches with no sales that day do not appear.
-                DataTable dt = GetData("SELECT s.branch_no, MAX(ISNULL(b.branch_name, '')) AS branch_name," + AmountColumns
-                    + " FROM t_rm_saleflow s LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no" + DayWhere
-                    + " GROUP BY s.branch_no", DayParameters(date));
+                DataTable dt = LoadBranchTotals(date);
+                // The same weekday one week earlier, keyed by the trimmed branch number. Summing
+                // keeps the lookup safe if two raw numbers trim to the same value.
+                var lastWeek = new Dictionary<string, decimal>();
+                foreach (DataRow w in LoadBranchTotals(date.AddDays(-7)).Rows)
+                {
+                    string lastBranchNo = SIConverter.TryStr(w["branch_no"]).Trim();
+                    decimal amt;
+                    lastWeek.TryGetValue(lastBranchNo, out amt);
+                    lastWeek[lastBranchNo] = amt + SIConverter.TryDec(w["real_amt"]);
+                }
+                // Only branches that sold today are listed; one that sold last week but not today
+                // still does not appear. A branch with no sales last week gets 0 and no growth.
                 // Sorting happens in memory by net amount, highest first, and ties fall back to
                 // the branch number for a stable order.
                 return dt.Rows.Cast<DataRow>()
-                    .Select(r => new
+                    .Select(r =>
                     {
-                        branch_no = SIConverter.TryStr(r["branch_no"]).Trim(),
-                        branch_name = SIConverter.TryStr(r["branch_name"]).Trim(),
-                        real_amt = SIConverter.TryDec(r["real_amt"]),
-                        bill_count = SIConverter.TryInt(r["bill_count"])
+                        string branchNo = SIConverter.TryStr(r["branch_no"]).Trim();
+                        decimal realAmt = SIConverter.TryDec(r["real_amt"]);
+                        decimal lastWeekAmt;
+                        lastWeek.TryGetValue(branchNo, out lastWeekAmt);
+                        return new
+                        {
+                            branch_no = branchNo,
+                            branch_name = SIConverter.TryStr(r["branch_name"]).Trim(),
+                            real_amt = realAmt,
+                            bill_count = SIConverter.TryInt(r["bill_count"]),
+                            last_week_real_amt = lastWeekAmt,
+                            real_amt_growth = GrowthRate(realAmt, lastWeekAmt)
+                        };
                     })
                     .OrderByDescending(r => r.real_amt).ThenBy(r => r.branch_no)
                     .ToList();
@@ -115,7 +163,7 @@
         {
             return Run(() =>
             {
-                DataRow row = GetData("SELECT" + AmountColumns + " FROM t_rm_saleflow s" + DayWhere, DayParameters(date)).Rows[0];
+                DataRow row = LoadDayTotals(date);
                 decimal saleAmt = SIConverter.TryDec(row["sale_amt"]);
                 decimal realAmt = SIConverter.TryDec(row["real_amt"]);
                 // The same one-row query as GetSalesSummeries. From the example above, vip_rate is
@@ -130,28 +178,106 @@
         }
 
         /// <summary>
-        /// 每小时的销售（0-23点，没有销售的小时为0）
+        /// 当日与前一天、上周同日对比：实销金额、单数、客单价及增长率
+        /// </summary>
+        public CodeResponseDTO<object> GetSalesComparison(DateTime date)
+        {
+            return Run(() =>
+            {
+                // The same weekday one week earlier evens out the weekly rhythm, a Saturday against
+                // a Saturday, while the previous day shows the short-term trend. Each day is its
+                // own one-row query over its own window.
+                DayFigures current = LoadDayFigures(date);
+                DayFigures prevDay = LoadDayFigures(date.AddDays(-1));
+                DayFigures lastWeek = LoadDayFigures(date.AddDays(-7));
+                return new
+                {
+                    date = current.date,
+                    current = current,
+                    prev_day = prevDay,
+                    last_week = lastWeek,
+                    real_amt_vs_prev_day = GrowthRate(current.real_amt, prevDay.real_amt),
+                    real_amt_vs_last_week = GrowthRate(current.real_amt, lastWeek.real_amt),
+                    bill_count_vs_prev_day = GrowthRate(current.bill_count, prevDay.bill_count),
+                    bill_count_vs_last_week = GrowthRate(current.bill_count, lastWeek.bill_count),
+                    avg_bill_amt_vs_prev_day = GrowthRate(current.avg_bill_amt, prevDay.avg_bill_amt),
+                    avg_bill_amt_vs_last_week = GrowthRate(current.avg_bill_amt, lastWeek.avg_bill_amt)
+                };
+            });
+        }
+
+        /// <summary>
+        /// 对比用的一天：实销金额、单数与客单价
+        /// </summary>
+        private class DayFigures
+        {
+            public string date { get; set; }
+            public decimal real_amt { get; set; }
+            public int bill_count { get; set; }
+            public decimal avg_bill_amt { get; set; }
+        }
+
+        private DayFigures LoadDayFigures(DateTime date)
+        {
+            DataRow row = LoadDayTotals(date);
+            decimal realAmt = SIConverter.TryDec(row["real_amt"]);
+            int billCount = SIConverter.TryInt(row["bill_count"]);
+            return new DayFigures
+            {
+                date = date.ToString("yyyy-MM-dd"),
+                real_amt = realAmt,
+                bill_count = billCount,
+                avg_bill_amt = AvgBillAmt(realAmt, billCount)
+            };
+        }
+
+        /// <summary>
+        /// 每小时的销售（0-23点，没有销售的小时为0），附上周同日同一小时的实销金额
         /// </summary>
         public CodeResponseDTO<object> GetHourSales(DateTime date)
         {
             return Run(() =>
             {
-                // Style 120 renders the time as "yyyy-mm-dd hh:mi:ss", and varchar(13) cuts it to
-                // "yyyy-mm-dd hh", so each group is one clock hour.
-                DataTable dt = GetData("SELECT CONVERT(varchar(13), s.oper_date, 120) AS sale_hour," + AmountColumns
-                    + " FROM t_rm_saleflow s" + DayWhere + " GROUP BY CONVERT(varchar(13), s.oper_date, 120)", DayParameters(date));
-                // Characters 11–12 of "yyyy-mm-dd hh" are the hour. GROUP BY makes each hour
-                // unique, so ToDictionary gets no duplicate key.
-                var byHour = dt.Rows.Cast<DataRow>().ToDictionary(r => SIConverter.TryInt(SIConverter.TryStr(r["sale_hour"]).Substring(11, 2)));
-                // Always returns 24 entries, for hours 0 through 23, and hours with no rows get
-                // zeros.
+                var byHour = LoadHourTotals(date);
+                // The same weekday one week earlier, hour by hour, so the two curves can be drawn
+                // over each other.
+                var lastWeekByHour = LoadHourTotals(date.AddDays(-7));
+                // Always returns 24 entries, for hours 0 through 23, and hours with no rows on
+                // either day get zeros.
                 return Enumerable.Range(0, 24).Select(h => new
                 {
                     hour = h,
                     real_amt = byHour.ContainsKey(h) ? SIConverter.TryDec(byHour[h]["real_amt"]) : 0m,
-                    bill_count = byHour.ContainsKey(h) ? SIConverter.TryInt(byHour[h]["bill_count"]) : 0
+                    bill_count = byHour.ContainsKey(h) ? SIConverter.TryInt(byHour[h]["bill_count"]) : 0,
+                    last_week_real_amt = lastWeekByHour.ContainsKey(h) ? SIConverter.TryDec(lastWeekByHour[h]["real_amt"]) : 0m
                 }).ToList();
             });
+        }
+
+        /// <summary>
+        /// 一天内按小时分组的汇总，以小时（0-23）为键
+        /// </summary>
+        private Dictionary<int, DataRow> LoadHourTotals(DateTime date)
+        {
+            // Style 120 renders the time as "yyyy-mm-dd hh:mi:ss", and varchar(13) cuts it to
+            // "yyyy-mm-dd hh", so each group is one clock hour.
+            DataTable dt = GetData("SELECT CONVERT(varchar(13), s.oper_date, 120) AS sale_hour," + AmountColumns
+                + " FROM t_rm_saleflow s" + DayWhere + " GROUP BY CONVERT(varchar(13), s.oper_date, 120)", DayParameters(date));
+            // Characters 11–12 of "yyyy-mm-dd hh" are the hour. GROUP BY makes each hour
+            // unique, so ToDictionary gets no duplicate key.
+            return dt.Rows.Cast<DataRow>().ToDictionary(r => SIConverter.TryInt(SIConverter.TryStr(r["sale_hour"]).Substring(11, 2)));
+        }
+
+        /// <summary>
+        /// 增长率：(本期-对比期)/|对比期|，保留4位；对比期为0时为null
+        /// </summary>
+        private static decimal? GrowthRate(decimal current, decimal previous)
+        {
+            // A zero base has no meaningful growth, so the rate is left empty rather than 0,
+            // which would read as "unchanged". Dividing by the absolute base keeps an
+            // improvement positive even after a day of net returns: 20 against -50 gives 1.4.
+            if (previous == 0) return null;
+            return Math.Round((current - previous) / Math.Abs(previous), 4);
         }
 
         /// <summary>
